The effects and music sliders on the options screen show only a handle position, so a player cannot tell the exact level they have set. With a gamepad, where each step moves the handle a little, it is hard to return to a known value or to tell whether a slider sits at zero. Each slider's label should show its current level as a whole percentage after the existing caption, such as "Music 80%". The label should be right as soon as the screen loads and should follow every change. Highlight colours, arrows and sounds stay as they are.

Today the two slider rows are made of a caption Text (`_sfxText`, `_musicText`), an arrow, and the Slider itself. The row handlers touch only the caption's colour. `OnSliderSelect` turns it white and `OnSliderDeselect` restores `GUI_Manager_CS.textColor`. The text itself is never written. `ChangeSfxAudio` and `ChangeMusicAudio` push `_sfxSlider.value` and `_musicSlider.value` to the sound manager and play the navigate sound. Nothing on screen reports the number. The only feedback is where the handle sits, and that is a weak cue for a volume setting, most of all at the ends of the range.

The natural place for the number is the caption already there. It is highlighted with the row, so a readout in it lights up together with the row and needs no extra colour handling. Another way would be a separate value Text per slider, added as two more serialized fields. But the options screen is also built in code: the menu scene adds the component with `screen.Add<OptionsScreen_CS>()` and wires the sliders by hand. New fields that the scene does not fill would be null there. Reusing `_sfxText` and `_musicText` needs no new wiring in any caller.

Writing into the caption means I must keep the caption as authored. If I built the label from whatever the Text currently holds, every change would append another percentage, giving "Music 80% 75%". So I keep two private strings, `_sfxCaption` and `_musicCaption`. They are read from the Texts once in `Awake`, and every refresh builds the label from them and never from the Text's current content. The captions are probably set in the prefab or by the menu scene before `Awake` runs. `Awake` already reads `_musicSlider` and the other serialized references, so reading `_sfxText.text` there relies on nothing new.

The order inside `Awake` matters. Setting `_musicSlider.value` and `_sfxSlider.value` fires `onValueChanged` when the value actually changes. If a listener is already attached at that moment, probably one serialized on a prefab, `ChangeSfxAudio` or `ChangeMusicAudio` runs in the middle of `Awake`. Those handlers now refresh the labels, so the captions must already be captured. I therefore capture both captions right after `_canvas` is fetched, before either slider value is assigned. At the end of `Awake`, after both sliders hold their loaded values, I refresh once more. A refresh triggered midway would have formatted the effects label from the slider's old value, and the final refresh fixes that. It also covers the common case where no listener is attached yet, as in the menu scene, which adds its listeners after the component exists.

For the number I take the fraction of the slider's own range and not the raw value. The code never says whether the sliders run from 0 to 1 or from 0 to 100. `SoundManager_cs.GetMusicVolume` could return either, and the slider's `minValue` and `maxValue` are set wherever the slider is built. `Mathf.InverseLerp(slider.minValue, slider.maxValue, slider.value)` yields 0 at the left end and 1 at the right end in both cases. Multiplying by 100 and rounding with `Mathf.RoundToInt` gives a whole percentage. Printing `slider.value` directly would read "0.8" on one slider and "80" on another, which is exactly the inconsistency I want to avoid.

Two examples with a 0 to 1 slider. With the music slider at 0.8 and the caption "Music", the label today stays "Music" whatever the value. After the change it reads "Music 80%". With the effects slider at 0.125 and the caption "Effects", the fraction is 0.125, times 100 is 12.5. `Mathf.RoundToInt` rounds halves to even, so the label reads "Effects 12%". With a 0 to 100 slider at 45 it reads "45%" after the caption, the same as a 0 to 1 slider at 0.45. That is the point of going through the range.

Edge cases. If a slider is authored with `minValue` equal to `maxValue`, `InverseLerp` returns 0 rather than dividing by zero, so the label reads 0% instead of breaking. The ends of a normal range give exactly 0% and 100%, since `InverseLerp` clamps. If a caption is empty, because a designer left the Text blank and wants only the number, I return just the percentage and not a leading space. For that check I use `string.IsNullOrEmpty`, which treats a null caption the same way.

I put the formatting in a small static helper that takes the caption and the slider. Both rows need the same rule, and one place keeps them from drifting apart. A second helper, `RefreshVolumeLabels`, writes both labels. It is called from `Awake` and from both change handlers. Refreshing both labels when only one slider moved costs two string builds per change, which is nothing. It also means a label catches up with its slider at the next change to either slider, even if one slider's value was changed without its handler firing.

In `ChangeSfxAudio` and `ChangeMusicAudio` the refresh comes after the volume is sent to the sound manager and before the navigate sound. The order of the existing calls stays as it is: the volume is set first and the sound is played last, exactly as now. The label update adds no sound and no colour change. Whether the row is highlighted white or shown in `textColor` still depends only on select and deselect, which I leave alone.

I also leave `OnSliderSelect` and `OnSliderDeselect` untouched. They only change `color`, and since the percentage lives in the same Text, the whole label, number included, is highlighted and un-highlighted with the row. The rumble row keeps its own caption, `_rumbleText`, unchanged. Its state is already shown by which of the two toggles is on, and a text readout there would only repeat it.

The header comment lists what the screen does: the controls, the loading in `Awake`, the handlers writing back. It now needs a sentence saying that each slider label shows its level as a percentage after its caption and follows the slider. Otherwise the description of what the handlers do would be incomplete.

Callers are not affected. The menu scene still calls `ChangeSfxAudio` and `ChangeMusicAudio` from the sliders' value-changed listeners and the select, deselect and cancel hooks with the same signatures. The monitor panel still calls `ShowOptions`, `CloseOptions` and `FocusDefault`, which I do not touch. No public member changes, and nothing is stored. The percentage exists only on screen, and the sound manager still receives the raw slider value.

A test should pin down several things. After `Awake` with a 0 to 1 slider loaded at 0.8 and caption "Music", the label is "Music 80%". Setting the slider to 0.5 then gives "Music 50%", not "Music 80% 50%", so the caption is not compounded. A 0 to 100 slider at 45 gives "45%" after its caption. A slider at its minimum gives 0% and one at its maximum gives 100%. An empty caption yields only the percentage. Selecting and deselecting a slider row changes only the colour and leaves the text with its current percentage.

One thing I will not do here is re-read the volumes from the sound manager in `ShowOptions`. If the volume could change elsewhere while the panel is closed, the sliders themselves would be stale, not just the labels. That would be a separate behaviour change. The labels only ever mirror the sliders, so they are as correct as the sliders are.

@@ -1,8 +1,10 @@
 /*
  * Drives the options screen inside the monitor: music and effects sliders, a two-toggle rumble
  * choice, and the arrows and text colours that mark the selected row. Awake loads the current
- * volumes and rumble flag into the controls. The slider and toggle handlers write changes back to
- * the sound manager and the data manager. Show and Close fade the canvas group, and Close runs its
+ * volumes and rumble flag into the controls. Each slider's label shows the slider's level as a
+ * whole percentage after its authored caption, and follows the slider as it moves. The slider and
+ * toggle handlers write changes back to the sound manager and the data manager. Show and Close
+ * fade the canvas group, and Close runs its
  * callback only after the fade ends. Focus handling goes through the UIPanel_CS base.
  */
 using System;
@@ -33,6 +35,11 @@
 
     private bool _isOpen;
 
+    // Captions as authored on the slider labels. Labels are always rebuilt from these, so the
+    // percentage is never appended twice.
+    private string _sfxCaption;
+    private string _musicCaption;
+
     /// <summary>
     /// Reads and writes the rumble flag held by the data manager, so the panel keeps no copy of its
     /// own.
@@ -46,10 +53,15 @@
     private void Awake()
     {
         _canvas = GetComponent<CanvasGroup>();
+        // Captions are read before the sliders are set, because setting a slider can already run
+        // its change handler, which rewrites the labels.
+        _sfxCaption = _sfxText.text;
+        _musicCaption = _musicText.text;
         _musicSlider.value = SoundManager_cs.Instance.GetMusicVolume();
         _sfxSlider.value = SoundManager_cs.Instance.GetEffectsVolume();
         _rumbleOnToggle.isOn = GameManager_cs.Instance.dataManager.CanRumble;
         _rumbleOffToggle.isOn = !GameManager_cs.Instance.dataManager.CanRumble;
+        RefreshVolumeLabels();
     }
 
     public override void FocusDefault()
@@ -92,13 +104,43 @@
     public void ChangeSfxAudio()
     {
         SoundManager_cs.Instance.SetEffectsVolume(_sfxSlider.value);
+        RefreshVolumeLabels();
         SoundManager_cs.Instance.UiNavigate();
     }
 
     public void ChangeMusicAudio()
     {
         SoundManager_cs.Instance.SetMusicVolume(_musicSlider.value);
-        SoundManager_cs.Instance.UiNavigate();
+        RefreshVolumeLabels();
+        SoundManager_cs.Instance.UiNavigate();
+    }
+
+    /// <summary>
+    /// Writes the current level of each slider after its caption, so the player can read the exact
+    /// volume and not only the handle position. Only the text changes; the highlight colour is
+    /// still set by the select and deselect handlers.
+    /// </summary>
+    private void RefreshVolumeLabels()
+    {
+        _sfxText.text = FormatVolumeLabel(_sfxCaption, _sfxSlider);
+        _musicText.text = FormatVolumeLabel(_musicCaption, _musicSlider);
+    }
+
+    /// <summary>
+    /// Builds a label such as "Music 80%". The percentage is taken across the slider's own minimum
+    /// and maximum, so sliders authored with a 0-1 range and with a 0-100 range read the same way.
+    /// An empty caption gives the percentage alone.
+    /// </summary>
+    private static string FormatVolumeLabel(string caption, Slider slider)
+    {
+        float fraction = Mathf.InverseLerp(slider.minValue, slider.maxValue, slider.value);
+        int percent = Mathf.RoundToInt(fraction * 100f);
+
+        if (string.IsNullOrEmpty(caption))
+        {
+            return percent + "%";
+        }
+        return caption + " " + percent + "%";
     }
 
     public void OnSliderSelect(int idx)
